A group and type id key can only be matched by the default equality of its two parts. Keys whose groups differ only in case, such as "Sales" and "sales" with the same type id, therefore always land in separate dictionary or set entries. Callers should be able to choose, per collection, how groups and type ids are matched, without altering the keys or their values. Null parts must keep working under the chosen rules, and keys used without such a choice must compare and hash exactly as today.

The key exists to serve as a composite dictionary or set key, and the header says so. Both Equals and GetHashCode go straight to EqualityComparer<TGroup>.Default and EqualityComparer<TTypeId>.Default. That is a sensible default, but it is also the only rule available. A collection that wants to treat group names without regard to case has no way to say so for one half of the pair, because the parts are compared inside the key.

Take a key with group "Sales" and type id 5, and another with group "sales" and type id 5. Today Equals runs the default string comparer on the groups, gets false, and a dictionary holding the first key misses on the second. The caller's remaining option is to normalise the group before building the key, which loses the original spelling that Group and ToString should give back. With a comparer built from StringComparer.OrdinalIgnoreCase for the group and the default for the type id, the same two keys are equal, hash alike, and the lookup hits, while each key still holds its own spelling.

I considered letting the key itself carry the comparers through its constructor. That makes every key larger, and it raises an awkward question: what should two keys with different comparers answer about each other? Unless they are declared unequal, equality stops being symmetric. Dictionary and HashSet already accept an IEqualityComparer for the whole key, so the rule belongs to the collection. A static CreateComparer on the key type, taking one comparer per part, fits that model, and passing null for either part falls back to its default, which spares callers from spelling out the half they do not care about.

I do not want the pair logic written twice, once in the key and once in the comparer, since the two would have to agree on how the hash is folded and could drift apart. So the nested PartComparer holds the only copy, and the key's own Equals and GetHashCode delegate to a shared instance built with both defaults. The seed, the multiplier and the order of group then type id move over unchanged, so a key's hash stays the same number it is now. Equals still returns true at once for the same instance and false when the as-cast yields null.

Null parts need care. ToString already prints a null group as empty, so null groups are an accepted input. The default comparer hashes null to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. Without protection, a key with a null group and type id 5 would work in an ordinary dictionary and blow up in one with the new comparer. PartComparer therefore uses 0 for a null part itself and only calls the supplied comparer for real values. For the default comparers this gives the same result as before.

A null key is a different matter from a null part. PartComparer's Equals treats two null keys as equal and a null against a real key as unequal, and its GetHashCode throws ArgumentNullException for a null key, as the IEqualityComparer contract describes. The key's own methods never reach that throw, since they pass themselves. Existing callers probably need no change, because the new method is purely additional and the constructor is left alone.

Tests should pin down that "Sales"/5 and "sales"/5 stay unequal through the key's own Equals but match, with equal hashes, through a comparer that ignores case. They should also check that different type ids still keep such keys apart, that a null group can be stored and found under that comparer, and that a comparer made from two nulls agrees with the key's own Equals and GetHashCode. The header comment should mention the new choice too, since it currently describes default comparers as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds a group and a type id as an immutable pair that compares by value, so it can serve as a
  * composite dictionary or set key. Equals and GetHashCode both use the two parts through their
- * default comparers, so equal pairs always hash alike.
+ * default comparers, so equal pairs always hash alike. CreateComparer lets a single collection match
+ * the parts by other rules, such as group names that ignore case, without changing the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,13 @@
             // The same instance is equal at once. Otherwise the as-cast yields null for null or
             // any other type, including other type arguments, and gives false; if the cast
             // succeeds, both parts must match.
-            return this == casted || (casted != null && global::System.Collections.Generic.EqualityComparer<TGroup>.Default.Equals(this.group, casted.group) && global::System.Collections.Generic.EqualityComparer<TTypeId>.Default.Equals(this.typeId, casted.typeId));
+            return PartComparer.Default.Equals(this, casted);
         }
 
         [global::System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Folds the group hash, then the type id hash, into a fixed seed; unchecked lets
-            // overflow wrap instead of throwing.
-            return unchecked((-118033086 * -1521134295 + global::System.Collections.Generic.EqualityComparer<TGroup>.Default.GetHashCode(this.group)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<TTypeId>.Default.GetHashCode(this.typeId));
+            return PartComparer.Default.GetHashCode(this);
         }
 
         [global::System.Diagnostics.DebuggerHidden]
@@ -56,5 +55,43 @@
             values[1] = this.typeId == null ? default(string) : this.typeId.ToString();
             return string.Format(null, "{{ Group = {0}, TypeId = {1} }}", values);
         }
+
+        // Gives a comparer for a dictionary or set of these keys that matches each part by its own
+        // rule. A null argument stands for the default comparer of that part.
+        public static IEqualityComparer<GroupTypeKey<TGroup, TTypeId>> CreateComparer(IEqualityComparer<TGroup> groupComparer, IEqualityComparer<TTypeId> typeIdComparer)
+        {
+            return new PartComparer(groupComparer, typeIdComparer);
+        }
+
+        private sealed class PartComparer : IEqualityComparer<GroupTypeKey<TGroup, TTypeId>>
+        {
+            internal static readonly PartComparer Default = new PartComparer(null, null);
+
+            private readonly IEqualityComparer<TGroup> groupComparer;
+            private readonly IEqualityComparer<TTypeId> typeIdComparer;
+
+            internal PartComparer(IEqualityComparer<TGroup> groupComparer, IEqualityComparer<TTypeId> typeIdComparer)
+            {
+                this.groupComparer = groupComparer ?? EqualityComparer<TGroup>.Default;
+                this.typeIdComparer = typeIdComparer ?? EqualityComparer<TTypeId>.Default;
+            }
+
+            public bool Equals(GroupTypeKey<TGroup, TTypeId> x, GroupTypeKey<TGroup, TTypeId> y)
+            {
+                return x == y || (x != null && y != null && this.groupComparer.Equals(x.group, y.group) && this.typeIdComparer.Equals(x.typeId, y.typeId));
+            }
+
+            public int GetHashCode(GroupTypeKey<TGroup, TTypeId> key)
+            {
+                if (key == null)
+                    throw new ArgumentNullException("key");
+                // A null part counts as 0 here, because some comparers refuse to hash null.
+                int groupHash = key.group == null ? 0 : this.groupComparer.GetHashCode(key.group);
+                int typeIdHash = key.typeId == null ? 0 : this.typeIdComparer.GetHashCode(key.typeId);
+                // Folds the group hash, then the type id hash, into a fixed seed; unchecked lets
+                // overflow wrap instead of throwing.
+                return unchecked((-118033086 * -1521134295 + groupHash) * -1521134295 + typeIdHash);
+            }
+        }
     }
 }
